A device user has no direct way to record that one of its devices now goes by a different id. Today that takes an add followed by a separate removal. The other order fails for a user with a single device, because the list may never be empty, and stopping halfway leaves a stale id behind.

Let the aggregate swap one device id for another in a single step, including for a user's only device. If the new id is already registered, that device is refreshed and the old one goes. If the old id is unknown, nothing changes and the caller can tell. Existing add, refresh and remove behaviour stays as it is.

The aggregate offers two ways to change its devices today: one request removes a device, the other adds it or refreshes it. Neither expresses that an existing device has come back under another id, which is what I would expect after a reinstall or a reset. A caller in that situation has to compose the two requests itself and get the order right.

The order matters because of the non-empty rule. Take a user whose devices are just phone-1, which now reports as phone-2. Applying the removal first takes phone-1 out of the copied list, and assigning the empty result back makes the setter throw, exactly as the comment in that method warns. The comment also says that the command handler deletes the whole user in that case, which is the wrong outcome when the person is still there and merely has a new id.

Adding first does work: the list becomes phone-1, phone-2, and the removal then leaves phone-2. But it is two operations for one event, and anything that stops between them keeps phone-1 registered. There is a quieter trap as well. The removal returns silently for an unknown id, while the add goes ahead regardless, so a mistaken old id simply grows the list and nobody learns of it.

I therefore want one method on the aggregate, ReplaceDevice, taking the old id and the new id. It works on a copy of the list and assigns the finished result once, as the existing methods do when they change membership. With phone-1 as the only device, the copy goes from phone-1 straight to phone-2 and is never empty, so the setter's rule holds without any special case. I leave that rule alone, since relaxing it to allow a passing empty state would weaken it for every path.

I considered another Apply overload with its own request type, which would match the existing shape more closely. That means a new request class outside this aggregate, and it buys little for two plain strings. Chaining the two existing Apply methods inside a wrapper is the other obvious route, but it would stamp LastRefreshDate twice, move the device to the end of the list, and still need its own check for an unknown old id. A direct method states the rule in one place.

The new id may already be on the list. With phone-1, tablet-1 and phone-2, replacing phone-1 by phone-2 must not put phone-2 in twice, because the setter keeps ids free of duplicates. Here the existing phone-2 entry is refreshed and phone-1 is dropped, leaving tablet-1, phone-2. That agrees with the add-or-refresh path, where a known id is refreshed and not added again.

The second overlap is a replacement by the same id. Then both lookups land on the same position, so removing the old entry would also remove the one just refreshed, and for an only device it would empty the list. The new code compares the two positions and drops the old entry only when they differ. Replacing phone-1 by phone-1 is therefore just a refresh of that device and of the user's LastRefreshDate.

For an unknown old id I follow the removal: nothing changes, not even LastRefreshDate, and the new id is not registered either. Unlike the removal, the method returns a bool, false in this case and true otherwise. A caller can then skip persisting, or fall back to the add-or-refresh request if that is what it wants. I keep the existing Apply methods void, because changing their return type is not needed for this and could disturb code that passes them as delegates.

Replacing in place needs positions rather than entities, and it looks up two ids. Adding two more copies of the id predicate next to the two already there would invite them to drift apart, so I put the comparison in a small private IndexOfDevice and let the removal and the add-or-refresh path use it too. It uses the same Equals on Id and also picks the first match, and since ids are unique, removing by index takes out the same device as before. An unknown id still leads to an early return in one method and to an add in the other.

Failure order deserves a thought. The entity constructor probably rejects an empty id, though that still has to be checked. If it throws, it does so while only the local copy is being worked on, before Devices or LastRefreshDate is assigned, so the aggregate keeps its previous state. Two comments need attention too: the summary at the top speaks only of Apply, and the note about removing the last device should point to the replacement for a device that has a successor.

Tests should pin down the only-device swap first, then a swap in the middle of three devices, checking that the new id sits at the old position. After that come a new id that is already registered, both before and after the old one in the list, and the same id given twice. The unknown old id should return false with the ids and LastRefreshDate untouched. Finally, I would cover removing a known and an unknown id, and adding and refreshing, since those methods now share the lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds a device user's devices and the time of its last activity, keeping the device list
  * non-empty and free of duplicate ids through the Devices setter. Each Apply copies the current
- * devices into a new list, edits it and assigns it back, so the setter's checks run again. Callers
- * load the aggregate, apply a request, then persist it.
+ * devices into a new list, edits it and assigns it back, so the setter's checks run again.
+ * ReplaceDevice works the same way and swaps one device id for another in a single step. Callers
+ * load the aggregate, apply a request or replace a device, then persist it.
  */
 namespace Bratalor.Lucid.Cloud.Domain.DeviceUser.Aggregate;
 
@@ -67,18 +68,55 @@
     public void Apply(DeviceUserRemoveDeviceRequest request)
     {
         var devices = new List<DeviceUserDeviceEntity>(this.Devices);
-        var device = devices.FirstOrDefault(d => d.Id.Equals(request.DeviceId));
-        if (device == null)
+        var index = IndexOfDevice(devices, request.DeviceId);
+        if (index < 0)
         {
             // An unknown device id changes nothing, not even LastRefreshDate.
             return;
         }
 
-        devices.Remove(device);
+        devices.RemoveAt(index);
         // Removing the last device would make the setter throw. The command handler deletes the
-        // whole user in that case instead of calling this.
+        // whole user in that case instead of calling this. A device that lives on under another
+        // id is swapped with ReplaceDevice.
         this.Devices = devices;
         this.LastRefreshDate = DateTime.UtcNow;
+    }
+
+    // Puts newDeviceId in the place of deviceId, for a device that comes back under another id.
+    // The list is assigned once, already complete, so this also works for a user's only device.
+    // Returns false when deviceId is unknown. Nothing has changed then, not even LastRefreshDate,
+    // and newDeviceId has not been added.
+    public bool ReplaceDevice(string deviceId, string newDeviceId)
+    {
+        var devices = new List<DeviceUserDeviceEntity>(this.Devices);
+        var index = IndexOfDevice(devices, deviceId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var newIndex = IndexOfDevice(devices, newDeviceId);
+        if (newIndex < 0)
+        {
+            // The new device takes over the position of the old one.
+            devices[index] = new DeviceUserDeviceEntity(newDeviceId);
+        }
+        else
+        {
+            // The new id is already registered, so its entry is refreshed instead of added twice.
+            devices[newIndex].Refresh();
+
+            // Both ids can be the same, and then the refreshed entry has to stay.
+            if (newIndex != index)
+            {
+                devices.RemoveAt(index);
+            }
+        }
+
+        this.Devices = devices;
+        this.LastRefreshDate = DateTime.UtcNow;
+        return true;
     }
 
     public void Apply(DeviceUserDeviceAddOrRefreshRequest request)
@@ -86,12 +124,12 @@
         // The user's refresh time is updated whether the device is new or already present.
         this.LastRefreshDate = DateTime.UtcNow;
         var devices = new List<DeviceUserDeviceEntity>(this.Devices);
-        var device = devices.FirstOrDefault(d => d.Id.Equals(request.DeviceId));
-        if (device != null)
+        var index = IndexOfDevice(devices, request.DeviceId);
+        if (index >= 0)
         {
             // The list copy holds the same entity objects, so refreshing in place updates the
             // stored device without reassigning Devices.
-            device.Refresh();
+            devices[index].Refresh();
         }
         else
         {
@@ -99,4 +137,10 @@
             this.Devices = devices;
         }
     }
+
+    // Returns the position of the device with the given id, or -1 when there is none.
+    private static int IndexOfDevice(List<DeviceUserDeviceEntity> devices, string deviceId)
+    {
+        return devices.FindIndex(d => d.Id.Equals(deviceId));
+    }
 }
